When a recognition run returns several pages, Result.Text always joins them with a line holding a single dash. Callers who want pages split by a blank line, a form feed or nothing at all have to rebuild the text from Pages themselves. The page separator should be configurable. The current dash line stays the default, and an explicitly set Text such as a timeout marker must keep working.

Today the Text getter builds its value lazily. When _Text is empty and Pages is not, it calls GetText on the page texts with the delimiter Environment.NewLine + "-" + Environment.NewLine and caches the result in _Text. That delimiter is a literal in the getter, so no caller can choose another one. The only escape is to set Text by hand, which skips GetText and its FormatPunctuation tidy-up. With two pages whose texts are "Hello" and "World", Text is always "Hello", a newline, "-", a newline, "World".

I want a public PageSeparator property that the getter passes to GetText in place of the literal. Its initial value comes from a static DefaultPageSeparator holding the same expression, so unconfigured results produce exactly the text they produce today. Setting PageSeparator to Environment.NewLine on the same two pages gives "Hello", a newline, "World". An empty separator gives "HelloWorld". GetText copes with that: the check _Text.Length >= delimiter.Length is trivially true, and Substring(0, _Text.Length) leaves the string as it is. A null value is stored as an empty string, so GetText never sees a null delimiter.

The caching is the tricky part. If a caller reads Text and then changes the separator, the cached value would still show the old one. Simply clearing _Text in the setter would be wrong, because Text is sometimes assigned directly, as in new Result(OperationStatus.TimeOut) { Text = "[TIMED OUT]" }, and a later separator change must not throw that away. So I track in a private _TextFromPages flag whether _Text was built from Pages. The getter sets the flag after building, and the Text setter clears it. The PageSeparator setter discards _Text only when the flag is set. With a directly set text and no pages, reading Text still returns the assigned value after any separator change. The Text setter turns from an expression body into a block. That is invisible to callers, and the comment in the getter is updated to name the separator and the new way the cache is refreshed.

I considered making the separator a constructor argument or an optional parameter. Engines build results through new Result(status) and object initializers, so a settable property fits those call sites best and changes no signature. I also keep the separator out of serialization. ToJson uses JsonConvert.SerializeObject(this), which would otherwise emit a new field in every trace record, so [JsonIgnore] keeps the JSON output unchanged. The static field and the private fields are not serialized either way, and JsonIgnore is already in scope through the Newtonsoft.Json import.

Tests should pin down four cases. With the default, the joined text is unchanged. A custom separator, including the empty string, is used. Changing the separator after Text has been read rebuilds the text on the next read. Changing it after Text was assigned directly keeps the assigned value. One more case is that ToJson contains no PageSeparator key.

@@ -37,20 +37,34 @@
 
     private double _Confidence = -1;
 
+    private string _PageSeparator = DefaultPageSeparator;
+
+    // True while _Text holds the value built from Pages rather than one that was set directly.
+    private bool _TextFromPages;
+
+    /// <summary>
+    /// The separator used between pages unless PageSeparator is changed: a line holding a single dash.
+    /// </summary>
+    public static readonly string DefaultPageSeparator = Environment.NewLine + "-" + Environment.NewLine;
+
     #region "Native"
 
     public string Text {
       get {
         if (string.IsNullOrEmpty(_Text) && Pages.Any()) {
-          // Pages are separated by a line holding a single dash. Pages added later are not
-          // reflected unless Text is first set back to empty.
-          _Text = GetText(Array.ConvertAll(Pages.ToArray(), element => element.Text).ToList(), Environment.NewLine + "-" + Environment.NewLine);
+          // Pages are separated by PageSeparator. Pages added later are not reflected unless Text
+          // is first set back to empty or PageSeparator is set.
+          _Text = GetText(Array.ConvertAll(Pages.ToArray(), element => element.Text).ToList(), _PageSeparator);
+          _TextFromPages = true;
         }
 
         return _Text;
       }
 
-      set => _Text = value;
+      set {
+        _Text = value;
+        _TextFromPages = false;
+      }
     }
 
     public double Confidence {
@@ -66,6 +80,23 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// The text placed between pages when Text is built from Pages. A null value is treated as an
+    /// empty string. Setting it discards a Text built from Pages so the next read uses the new
+    /// separator; a Text that was set directly is kept.
+    /// </summary>
+    [JsonIgnore]
+    public string PageSeparator {
+      get => _PageSeparator;
+      set {
+        _PageSeparator = value ?? string.Empty;
+        if (_TextFromPages) {
+          _Text = string.Empty;
+          _TextFromPages = false;
+        }
+      }
+    }
 
     public Result() {
     }
